Let designers choose which accessories hide the ring slots on the doll. Today the two ring slots disappear for exactly one accessory, whose object name is fixed in code, so any other accessory that covers the hands leaves the rings showing through, and adding one means a code change. The drop zone should accept any number of accessory object names from the inspector, matched exactly as now. Existing scenes that set nothing must behave as they do today, an empty setting should mean no accessory hides the rings, and a blank entry should have no effect.

SyncRingSlotsForAccessoryBasket takes the object name of the current Accessory occupant and compares it with a single private constant, AccessoryBasketPink, whose value is "바구니분홍". If they are equal, the DoubleRing and Ring slots are switched off; otherwise both are switched on. That works for one basket, but the decision about which accessory hides the rings is really a content decision, and here it sits in a private constant that nobody can reach from a scene or prefab.

The cause is the shape of the comparison rather than a wrong result. One equality test against one constant can only ever recognise one object. A second basket, or any other accessory drawn over the hands, falls into the else branch and both ring slots are set active. The component already exposes its other choices, such as replaceSameCategory, as public inspector fields with tooltips, so a public list of names next to that field is the natural home for this one.

I considered adding more constants and joining the comparisons with an or. That fixes the next accessory and leaves the same problem for the one after it. Another route is a flag on the draggable item or its slot, which would survive renaming an object, but it moves the rule into other classes and means every existing item has to be set up again. The current rule is already based on the object name, so a list of names widens it without changing what it means. I also keep the effect limited to the two ring categories; letting each accessory hide arbitrary slots is a larger feature that nothing here calls for.

The default matters most for compatibility. The list starts with AccessoryBasketPink as its only entry, so the constant stays and becomes the starting value instead of the thing compared against. Unity keeps a field initializer's value when a saved component has no data for that field, so scenes and prefabs saved before the field exists come up with the pink basket in the list. The comment on the constant describes it as the compared value, which stops being accurate, so it has to change along with the code, and the overview at the top of the file should mention where the names come from.

Take an occupant named "바구니분홍". Under the present lines basketPink is true and both slots get false; with the default list the name is found, showRings is false, and both slots get false again. Now take an accessory object named "BasketBlue". At present basketPink is false and both ring slots get true, whatever the designer wants. With "BasketBlue" added to the list, showRings is false and both slots are hidden; without it, they stay shown exactly as before.

The edges need some care. With no accessory the name is null, and the rings must be shown, so a null name never counts as a match. Adding a row in the inspector can easily leave a blank string behind, and an object can in principle have an empty name, so an empty name is treated the same way and a blank row matches nothing. An empty list, or a list set to null from code, means no accessory hides the rings. List.Contains on strings compares ordinally like the present equality operator, so case and spaces still count; the tooltip says the name has to match exactly.

With the decision reduced to one boolean, the two branches that differ only in true and false collapse into two SetSlotActive calls, DoubleRing first and then Ring as today. The method keeps its name and signature, which matters because DressupDraggableItem calls it directly on the zone. Changing the list while the game runs takes effect the next time the sync runs, which seems good enough for a setting normally made at edit time.

A test should pin the default first: a fresh component hides both ring slots for "바구니분홍" and shows them for any other name and for an unoccupied Accessory slot. Then it should cover a list with two names where either one hides the rings, a cleared list where the pink basket no longer does, and a list with only a blank entry where the rings stay visible.

@@ -4,7 +4,8 @@
  * rebuilds the map when it is empty. It can send the current occupant back to its palette, then
  * attaches the new part. After that it re-syncs the two ring slots against whatever sits in the
  * Accessory slot and notifies DressupGamePlay. ClearAllLayers sends every occupant home and
- * re-activates every slot object, undoing any ring hiding.
+ * re-activates every slot object, undoing any ring hiding. Which accessories hide the ring slots is
+ * set by ringHidingAccessoryNames in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,13 @@
         public bool replaceSameCategory = true;
 
         /// <summary>
+        /// Object names of the accessories that hide both ring slots while they are on the doll. An
+        /// empty list means no accessory hides them.
+        /// </summary>
+        [Tooltip("이 이름의 액세서리가 올라가 있는 동안 반지 슬롯을 숨깁니다. 오브젝트 이름과 정확히 일치해야 합니다.")]
+        public List<string> ringHidingAccessoryNames = new List<string> { AccessoryBasketPink };
+
+        /// <summary>
         /// One slot per category; when several slots share a category, only the first one collected
         /// is kept.
         /// </summary>
@@ -120,7 +128,8 @@
         }
 
         /// <summary>
-        /// Compared for an exact match against the name of the Accessory occupant's GameObject.
+        /// Default entry of ringHidingAccessoryNames, so this accessory hides the ring slots unless
+        /// the list is changed in the inspector.
         /// </summary>
         private const string AccessoryBasketPink = "바구니분홍";
 
@@ -142,19 +151,25 @@
         public void SyncRingSlotsForAccessoryBasket()
         {
             string accName = GetAccessoryOccupantObjectName();
-            // With no accessory the name is null, so the comparison is false and both ring slots
-            // are shown.
-            bool basketPink = accName == AccessoryBasketPink;
-            if (basketPink)
-            {
-                SetSlotActive(DressupCategory.DoubleRing, false);
-                SetSlotActive(DressupCategory.Ring, false);
-            }
-            else
-            {
-                SetSlotActive(DressupCategory.DoubleRing, true);
-                SetSlotActive(DressupCategory.Ring, true);
-            }
+            // With no accessory the name is null, which never matches, so both ring slots are shown.
+            bool showRings = !HidesRingSlots(accName);
+            SetSlotActive(DressupCategory.DoubleRing, showRings);
+            SetSlotActive(DressupCategory.Ring, showRings);
+        }
+
+        /// <summary>
+        /// True when the accessory name exactly matches an entry of ringHidingAccessoryNames.
+        /// </summary>
+        private bool HidesRingSlots(string accessoryName)
+        {
+            // An empty name is rejected here so that a blank row left in the inspector list can
+            // never match.
+            if (string.IsNullOrEmpty(accessoryName) || ringHidingAccessoryNames == null)
+            {
+                return false;
+            }
+
+            return ringHidingAccessoryNames.Contains(accessoryName);
         }
 
         private void SetSlotActive(DressupCategory category, bool active)
